Pressing Escape while a create-mode tool is active only works on some left-panel tabs; on any other tab it throws. Escape should leave the tool on every tab, with no tool selected where the tab has no edit tool, so users can always back out.

Escape first queues a deselect. If IsCreateModeToolActive is set, it raises EscapeKeyHandledInCore and then picks an edit tool by the active left-panel tab. The final else of that choice throws System.NotImplementedException. By then the deselect is queued and the event has been raised, so the press is half done: listeners have been told that Escape was handled, yet no tool change has been made here. The remaining steps named in the header, turning off pan and ruler modes and re-sending the wall orthogonal mode, are lost as well. InputActions passes this command to RunAndLog, and whether that catches the exception still has to be checked.

I want the last branch to call UHelper.SetEmptyTool(context). Borrowing another tab's edit tool would leave the user with a tool that does not belong to the open panel, and simply dropping the throw would leave the create-mode tool in place. The empty tool is the neutral state, and it assumes nothing about which tabs reach this branch. I also don't queue a selection there, because such a tab gives no item kind to choose from, so the deselect stands.

Take Escape with a create-mode tool active on a tab that no earlier branch matches. Today the event is raised and NotImplementedException leaves Run. With the change the event is raised, the empty tool is set and Run carries on past the block. With IsCreateModeToolActive false, the whole block is skipped both before and after, so that press gives the same result.

The header and the comment above the block both describe only a return to an edit tool, so they need to mention the fallback. SetEmptyTool probably also ends create mode, which is worth confirming. A test should press Escape on an unmatched tab with a create-mode tool active and check that nothing is thrown, the empty tool is set, nothing is queued for selection, and pan and ruler modes end up off.

@@ -3,8 +3,9 @@
  * available and neither a create-mode tool nor a top-strip lock blocks them, while Delete runs the
  * delete command and stops there. Every other key, shortcuts included, updates the held modifiers
  * and goes to the target view's input listener. Escape then also deselects, leaves a create-mode
- * tool for the edit tool of the active left-panel tab, turns off pan and ruler modes, and re-sends
- * the wall orthogonal mode to the 2D tool bus.
+ * tool for the edit tool of the active left-panel tab, or for the empty tool when that tab has no
+ * edit tool, turns off pan and ruler modes, and re-sends the wall orthogonal mode to the 2D tool
+ * bus.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -82,7 +83,8 @@
                 context.Framework.SelectionManager.QueueForDeselect();
                 // Leaving a create-mode tool reselects the last remembered item of the tab's kind,
                 // or the room's last such item when none is remembered, then switches to that
-                // kind's edit tool.
+                // kind's edit tool. Tabs with no such item only switch tools, and a tab with no
+                // edit tool either gets the empty tool.
                 if(context.UiState.IsCreateModeToolActive)
                 {
                     context.UiState.Events.Misc.EscapeKeyHandledInCore.Raise(t=>t());
@@ -114,8 +116,9 @@
                     }
                     else
                     {
-                        // Pressing Escape with a create-mode tool active on any other tab throws.
-                        throw new System.NotImplementedException();
+                        // Any other tab has no edit tool to go back to, so Escape falls back to the
+                        // empty tool and the remaining Escape steps still run.
+                        UHelper.SetEmptyTool(context);
                     }
                 }
 
